The stack trace in the slot/item desync warning is less useful than it should be. One of its four entries is always the logging method itself, so only three real callers appear. A caller inside a nested type, which includes coroutine bodies, is printed without its outer class. A frame with no method information makes the logger throw, and the warning is lost.

We want the four nearest callers, numbered from 0, with nested types shown in full and unresolvable frames marked as unknown. This trace is how we find what caused the desync. Leave the rest of the warning unchanged.

The stack trace in this warning exists to answer one question: which code path left the items and slots out of step. The present loop takes a `StackTrace` with file info and prints frames from index 0 up to `Mathf.Min(4, st.FrameCount)`. Its own comment admits that frame 0 is the logging method, so the first entry never says anything the warning's title has not already said. The budget of four is really a budget of three.

A second problem sits in how a frame is named. The location string uses `method.DeclaringType?.Name`, and `Name` on a nested type gives only the innermost part. A method in a class nested inside a panel prints without the panel. It is worst for coroutines, because their body runs as `MoveNext` on a nested type whose short name holds the coroutine's name but not the class that owns it. When a file name is available the reader can recover from that. When there is none, the short name is all there is.

The third problem is a plain failure. `GetMethod()` is allowed to return null when the runtime cannot resolve a frame, and stripped or ahead-of-time builds are the likely place for that. The `?.` protects only against a null `DeclaringType`; `method.DeclaringType` itself dereferences `method`. One unresolved frame among the first four therefore throws a `NullReferenceException` before `GameDebug.Warn` is reached. The warning disappears, and a diagnostic call throws into whatever code was reporting the problem.

An example makes the first two concrete. Suppose the stack, innermost first, is `LogSlotItemDesync`, then `Redraw` on a class `Row` nested in `BagView`, then `BagView.Refresh`, `BagView.OnItemChanged` and `ShopView.Buy`, with no file info. Today the entries are `[0] HanhTrangDebug.LogSlotItemDesync`, `[1] Row.Redraw`, `[2] BagView.Refresh` and `[3] BagView.OnItemChanged`. The purchase that started the chain is cut off, and `Row` could belong to any screen. With the new lines the entries are `[0] BagView.Row.Redraw`, `[1] BagView.Refresh`, `[2] BagView.OnItemChanged` and `[3] ShopView.Buy`.

The shortest fix for the wasted entry would be to start the loop at 1, or to pass a skip count to the `StackTrace` constructor. I don't want to rely on a fixed number. It is right only while the trace is built directly in the public method and that method really has its own frame. If someone later moves the capture into a helper, a fixed skip shows the facade again; if the method were ever inlined, it would hide the true caller. Skipping leading frames whose `DeclaringType` is `HanhTrangDebug` states the intent directly and holds in both cases.

The skip applies only at the top of the stack. `FirstCallerFrame` walks from index 0 and stops at the first frame that belongs to another type, and everything after that is printed as it comes. It also stops at a frame with no method, since I cannot tell whose frame that is. The cost is that an unresolved logging frame would take up an entry as unknown. I prefer that to guessing and possibly dropping a real caller.

With the start no longer fixed, the end has to move with it. The loop runs from `first` to `Mathf.Min(first + MaxCallerFrames, st.FrameCount)`, so a shallow stack still prints only what it has. I compute that end once, because the separator check needs the same value, and today the `Mathf.Min` expression is written out twice. The printed index becomes `i - first`, so the nearest caller is always `[0]`. A reader used to seeing the first caller at `[1]` will notice that shift, but it is part of what is being asked for.

For names, I walk outward through `DeclaringType` and put each outer type's name in front. `FullName` would be the obvious alternative, but it adds namespaces, joins nested types with a plus sign and spells out generic arguments, which makes entries longer and changes the ones that read well today. Walking the chain leaves a top-level type exactly as it prints now: `BagView.Refresh` stays `BagView.Refresh`. A coroutine body called `<Refresh>d__4` becomes `BagView.<Refresh>d__4.MoveNext`, which names its owner.

Two null cases remain. A frame with no method prints `(unknown method)` and still gets its file and line if those are present, because the file alone may be enough to find the spot. A method with no declaring type currently prints with a stray leading dot, since the interpolated type name is empty; it will print just its name. I considered dropping unknown frames altogether, but a silent gap would make two callers look adjacent when they are not.

I put the frame work in small private helpers, because the loop body would otherwise hold the skipping, the null handling and the name building all at once. The limit of four gets a name, as its meaning changes from frames to callers. The header comment speaks of the top stack frames and the inline comment says frame 0 is this method. Neither would be accurate any more, so both have to change, and the method's summary should state the new rule.

The rest of the warning should not move. The `StackTrace:` label, the category, the tracking code and the two-space indent before each bracket stay as they are, as do the newline between entries and the absence of one after the last. The method's signature is untouched, so callers need no change. Anything that searches logs for the logging method's own name inside the trace would stop matching, though that is probably not something anyone relies on.

A test should call the logger through a known chain of at least four methods, one of them in a nested class, and capture the warning text. It should pin that `[0]` is the direct caller, that `HanhTrangDebug.LogSlotItemDesync` does not appear, that there are exactly four entries, and that the nested class carries its outer name. The unresolved frame is harder to produce from a real stack. A `StackFrame` subclass whose `GetMethod` returns null would cover it, passed to the private `DescribeFrame` by reflection, with `(unknown method)` expected in place of an exception.

@@ -1,7 +1,7 @@
 /*
  * Static facade over GameDebug: settings pass straight through, and each log call maps its own
  * category enum to a GameDebugCategory first. LogSlotItemDesync builds one warning listing the
- * NORMAL-state item ids, slot ids, the bag size and the top stack frames.
+ * NORMAL-state item ids, slot ids, the bag size and the nearest caller frames.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -11,6 +11,9 @@
 public static class HanhTrangDebug
 {
     public const string Tag = "[GameDebug]";
+
+    // How many callers the desync warning lists. Frames of this class do not count.
+    private const int MaxCallerFrames = 4;
 
     public static GameDebugSettings Settings => GameDebug.Settings;
 
@@ -55,7 +58,8 @@
 
     /// <summary>
     /// Only ItemState.NORMAL entries are listed. A null dictionary or a missing NORMAL key gives a
-    /// count of 0 and empty brackets.
+    /// count of 0 and empty brackets. The stack trace starts at the code that called this class, so
+    /// entry [0] is the nearest caller.
     /// </summary>
     public static void LogSlotItemDesync(
         Dictionary<ItemState, Dictionary<long, EquipData>> listItem,
@@ -87,28 +91,16 @@
         }
 
         StringBuilder stackTrace = new StringBuilder();
-        // Passing true captures file and line info. At most four frames are printed, frame 0 being
-        // this method.
+        // Passing true captures file and line info. At most MaxCallerFrames frames are printed,
+        // numbered from the nearest caller outside this class.
         System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace(true);
-        for (int i = 0; i < Mathf.Min(4, st.FrameCount); i++)
+        int first = FirstCallerFrame(st);
+        int end = Mathf.Min(first + MaxCallerFrames, st.FrameCount);
+        for (int i = first; i < end; i++)
         {
-            System.Diagnostics.StackFrame frame = st.GetFrame(i);
-            MethodBase method = frame.GetMethod();
-            string fileName = frame.GetFileName();
-            if (!string.IsNullOrEmpty(fileName))
-            {
-                fileName = System.IO.Path.GetFileName(fileName);
-            }
-
-            // Uses "Type.Method @ file:line" when a file name is available, otherwise just
-            // "Type.Method".
-            string location = string.IsNullOrEmpty(fileName)
-                ? $"{method.DeclaringType?.Name}.{method.Name}"
-                : $"{method.DeclaringType?.Name}.{method.Name} @ {fileName}:{frame.GetFileLineNumber()}";
-
-            stackTrace.Append("  [").Append(i).Append("] ").Append(location);
+            stackTrace.Append("  [").Append(i - first).Append("] ").Append(DescribeFrame(st.GetFrame(i)));
             // Frames are separated by newlines, with no newline after the last one.
-            if (i < Mathf.Min(4, st.FrameCount) - 1)
+            if (i < end - 1)
             {
                 stackTrace.AppendLine();
             }
@@ -121,4 +113,50 @@
             $"Slots: {slotCount} [{slotIds}]\n" +
             $"StackTrace:\n{stackTrace}");
     }
+
+    /// <summary>
+    /// Index of the first frame that does not belong to this class. A frame without method info
+    /// ends the search, since its owner is unknown.
+    /// </summary>
+    private static int FirstCallerFrame(System.Diagnostics.StackTrace st)
+    {
+        int index = 0;
+        while (index < st.FrameCount)
+        {
+            MethodBase method = st.GetFrame(index).GetMethod();
+            if (method == null || method.DeclaringType != typeof(HanhTrangDebug)) break;
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Gives "Type.Method @ file:line" when a file name is available, otherwise just "Type.Method".
+    /// </summary>
+    private static string DescribeFrame(System.Diagnostics.StackFrame frame)
+    {
+        // The runtime may be unable to resolve the method of a frame.
+        MethodBase method = frame.GetMethod();
+        string location = method == null ? "(unknown method)" : DescribeMethod(method);
+
+        string fileName = frame.GetFileName();
+        if (string.IsNullOrEmpty(fileName)) return location;
+        return $"{location} @ {System.IO.Path.GetFileName(fileName)}:{frame.GetFileLineNumber()}";
+    }
+
+    /// <summary>
+    /// Nested types, coroutine bodies among them, are prefixed with their outer types.
+    /// </summary>
+    private static string DescribeMethod(MethodBase method)
+    {
+        System.Type type = method.DeclaringType;
+        if (type == null) return method.Name;
+
+        string typeName = type.Name;
+        for (System.Type outer = type.DeclaringType; outer != null; outer = outer.DeclaringType)
+        {
+            typeName = $"{outer.Name}.{typeName}";
+        }
+        return $"{typeName}.{method.Name}";
+    }
 }
